Each output channel of the texture mixer can only be a weighted sum of its source's channels. A roughness map therefore cannot be packed as smoothness, and a channel without a source is always zero, so an opaque alpha needs a dummy white texture. Let each channel be inverted and shifted by a fixed amount, with a sourceless channel usable as a constant. Red and green may then both be sourceless, so the output size must come from the first channel, in R, G, B, A order, that has a texture. Mixers already configured must produce the same result as today.

Today a channel is a pure dot product: MixTextures samples each source at the current UV, takes clearColor when the texture is absent, and hands the sample and its takeColor to GetPixelVal. Nothing in that path contributes a value that does not depend on the sample. That rules out two very ordinary packing jobs, turning roughness into smoothness and filling a channel with a fixed value, because both need a constant term.

Take a roughness map read through its red channel with weights (1,0,0,0). A sample of 0.25 gives 0.25 today. Smoothness should be 0.75, and no fixed set of weights gets there for every texel: a red weight of -1 yields -0.25, which is the right slope with the missing 1 never added back. With inversion the mix is still computed as 0.25 and then becomes 1 - 0.25 = 0.75. With inversion off and a zero offset, the same sample still gives 0.25.

I considered exposing only an offset and telling people to use negative weights for inversion. That is enough mathematically, but takeColor is a Color, and the inspector's colour picker probably will not accept negative components, so the most common case would be reachable only from code. A separate invert switch on TextureToMix is plainer to use. I keep the offset as well, because it gives arbitrary constants and small level corrections that a switch alone cannot give.

The order of the two steps has to be fixed and documented. I invert first and add the offset afterwards, so a positive offset always raises the channel whether or not it is inverted. For a source with no texture the weighted mix is zero, so the channel equals the offset, or 1 plus the offset when inverted. An opaque alpha is then either an offset of 1 or just the invert switch with no texture assigned, where today it can only come out as 0.

Constant channels expose a second limit. The output size is read from textureR or, failing that, from textureG without any check. If red and green are both constants and only textureB holds, say, a 256 by 256 map, the present line dereferences the empty green texture and fails. The size has to fall through all four channels in order, which makes that case a 256 by 256 result. When red or green has a texture the choice is exactly what it is now. I prefer this to picking the largest source, since that would change the dimensions of mixes that already work. With no texture anywhere there is still no size to use, and the call still fails on a null texture, only now on the alpha one.

Compatibility rests on the defaults. Both new fields start at false and zero, and components saved without them should load with those same values, so val passes through with nothing subtracted and zero added. Both existing constructors of TextureToMix keep their signatures and leave the new settings neutral. The constructor comment and the description at the top both say things that stop being entirely true, so they need to be reworded along with the code.

Values can leave the 0 to 1 range, for example a mix of 0.8 with an offset of 0.5 gives 1.3. Weights such as (1,1,0,0) can already sum past 1 today and go to SetPixel without any clamp, so I leave out-of-range values to the RGBA32 write in the same way. I expect that to saturate, though it is worth confirming in the target Unity version. Limiting the offset to between -1 and 1 in the inspector covers every useful shift of a normalised channel.

Sampling, inversion and offset are the same for all four channels, so they belong in one helper rather than in four copies inside the loop, with GetPixelVal staying the plain dot product it describes. Tests should pin an unchanged mix with default settings, 0.25 inverting to 0.75 within 8-bit rounding, a sourceless alpha with an offset of 1 coming out opaque, an inverted channel with a non-zero offset to lock the order, and the output size when only blue or only alpha has a texture.

@@ -1,8 +1,9 @@
 /*
  * Builds a new RGBA32 texture in which each channel is a weighted mix of one source texture's
- * channels, sampled bilinearly at the same UV so sources of other sizes are resampled. Output size
- * comes from textureR, or from textureG when R has no texture, so one of those two must be set; a
- * missing source adds zero.
+ * channels, optionally inverted and then shifted by an offset. Sources are sampled bilinearly at
+ * the same UV, so other sizes are resampled. Output size comes from the first of textureR, textureG,
+ * textureB and textureA that has a texture, so one of the four must be set; a missing source
+ * samples as zero, which leaves its channel a constant set by invert and offset.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
 	public class TextureToMix {
 		public Texture2D texture;
 		public Color takeColor;
+		// Turns the weighted mix into one minus itself, e.g. roughness into smoothness.
+		public bool invert;
+		// Added last, after any inversion; with no texture it sets a constant.
+		[Range(-1f, 1f)]
+		public float offset;
 
 		public TextureToMix() {
-			// A clear weight makes this channel zero until a weight is chosen.
+			// A clear weight makes this channel zero until a weight, invert or offset is chosen.
 			takeColor = Color.clear;
 		}
 		public TextureToMix(Texture2D tex, Color takeColor) {
@@ -32,7 +38,8 @@
 	public string outTextureName = "MixedTexture";
 
 	public Texture2D MixTextures() {
-		Texture2D res = textureR.texture != null ? new Texture2D(textureR.texture.width, textureR.texture.height, TextureFormat.RGBA32, false) : new Texture2D(textureG.texture.width, textureG.texture.height, TextureFormat.RGBA32, false);
+		Texture2D sizeSource = GetSizeSource();
+		Texture2D res = new Texture2D(sizeSource.width, sizeSource.height, TextureFormat.RGBA32, false);
 		res.name = outTextureName;
 
 		Color clearColor = new Color(0, 0, 0, 0);
@@ -42,14 +49,10 @@
 			for(int h = 0; h < res.height; h++) {
 				float v = h/(float)res.height;
 				Color pixel = clearColor;
-				Color pixelR = textureR.texture != null ? textureR.texture.GetPixelBilinear(u,v) : clearColor;
-				Color pixelG = textureG.texture != null ? textureG.texture.GetPixelBilinear(u,v) : clearColor;
-				Color pixelB = textureB.texture != null ? textureB.texture.GetPixelBilinear(u,v) : clearColor;
-				Color pixelA = textureA.texture != null ? textureA.texture.GetPixelBilinear(u,v) : clearColor;
-				pixel.r = GetPixelVal(pixelR, textureR.takeColor);
-				pixel.g = GetPixelVal(pixelG, textureG.takeColor);
-				pixel.b = GetPixelVal(pixelB, textureB.takeColor);
-				pixel.a = GetPixelVal(pixelA, textureA.takeColor);
+				pixel.r = GetChannelVal(textureR, u, v);
+				pixel.g = GetChannelVal(textureG, u, v);
+				pixel.b = GetChannelVal(textureB, u, v);
+				pixel.a = GetChannelVal(textureA, u, v);
 
 				res.SetPixel(w, h, pixel);
 			}
@@ -60,6 +63,24 @@
 		return res;
 	}
 
+	// First assigned texture in R, G, B, A order; its size becomes the output size.
+	private Texture2D GetSizeSource() {
+		if(textureR.texture != null) return textureR.texture;
+		if(textureG.texture != null) return textureG.texture;
+		if(textureB.texture != null) return textureB.texture;
+		return textureA.texture;
+	}
+
+	// Weighted mix of one source at the given UV, inverted if asked, then shifted by the offset.
+	private float GetChannelVal(TextureToMix source, float u, float v) {
+		Color sample = source.texture != null ? source.texture.GetPixelBilinear(u,v) : Color.clear;
+		float val = GetPixelVal(sample, source.takeColor);
+		if(source.invert) {
+			val = 1f-val;
+		}
+		return val+source.offset;
+	}
+
 	/// <summary>
 	/// Dot product of the sample and the weights: a takeColor of (0,0,0,1) copies alpha, and
 	/// (0.5,0.5,0,0) averages red and green.
